The code that reads a data record and hands its bytes on in bounded slices is written out eight times in the delta reader, once for each data opcode, and the copies differ only in the largest slice. The care it needs, such as stopping on a truncated chunk, is explained beside the first copy alone, so a fix or correction has to be repeated by hand in seven more places. Keep that logic in one place, explained once. Every reader must keep its opcode, slice limit, callback order and exceptions exactly as they are today.

Eight branches in this class handle a data record, for the opcodes 19, 101, 133, 52, 175, 128, 168 and 139. Each does the same work: read an Int64 length, start a processedBytes counter at zero, and loop until the counter reaches the length, asking binaryReader for a bounded number of bytes and passing each array to onChunk. The one thing that varies between the bodies is the bound: 199, 77, 172, 112, 64, 4194304, 8 and 103, in that order.

The loop is short, but it is the part where a slip does damage. It has to subtract what has already been read before asking for more, it has to advance by the count that came back and not by the count requested, and it has to stop when nothing comes back. If one copy lost the empty-array check, a chunk whose declared length runs past the end of the stream would keep that copy looping forever, while the other seven still threw EndOfStreamException.

The explanation is unevenly spread too. The branch for opcode 19 carries comments on the int cast, the short read and the truncated chunk. The branch for 101 has only an example of how 200 bytes are split, and the other six have nothing. Someone who opens the branch for opcode 128 sees a bare check on data.Length and has to find the first copy to learn why it matters.

So I want one private method that reads the remainder of a data record, given the callback and the largest slice. I call it ReadDataRecord, because it starts just after the opcode and consumes both the length and the bytes. Each branch then shrinks to a single call whose number is the only fact that belongs to that branch.

The length read goes into the method as well. I could leave ReadInt64 in the branches and pass chunkSize along, but then eight places would still have to know that a length comes first, and a branch could pass the wrong number. With the read inside, the contract is simple: the stream stands just after the opcode on entry, and just after the last data byte on a normal return.

I also consider folding the whole surrounding record loop into one method that takes opcodes, a label and a limit. I decide against it here. Each call would carry a row of bare numbers that are easy to swap without the compiler noticing, whereas a branch that tests chunk against 133 and then names its limit reads plainly. The enclosing loop also probably has ordering of its own around progress and position, which I have no reason to disturb for this purpose. The slicing is the piece with the subtle rules, and it lifts out cleanly.

The limit becomes an int parameter, where the present code uses long literals inside Math.Min. The remaining count stays a long, so Math.Min still compares two long values, and its result can never exceed an int. That makes the cast to int safe by the type of the parameter, where today it is safe only because each literal happens to be small. All eight limits fit easily, the largest being 4194304.

Take a data record under opcode 19 with a length of 500. Today the first pass asks for the smaller of 500 and 199 and delivers 199 bytes, the second asks for the smaller of 301 and 199 and delivers 199, and the third asks for the remaining 102. With the shared method and a limit of 199 the requests are the same three, so onChunk again receives arrays of 199, 199 and 102 bytes in that order. A 200-byte record under opcode 101 likewise gives 77, 77 and 46 before and after.

A truncated record is the more interesting input. Suppose opcode 175 is followed by a length of 100 but only 50 bytes remain. Today the first request is for 64 bytes, 50 come back and go to onChunk, and the next request, for 50 more, returns an empty array, so EndOfStreamException is thrown. The shared method takes the same steps: the 50 bytes still reach the callback before the exception. I keep that order deliberately, because moving the check or collecting the data first would change what a consumer has received when the failure arrives.

A length of zero or below never enters the loop today, so no callback is made and only the eight bytes of the length are consumed. That stays true, because the condition and the starting value move over unchanged. Rejecting negative lengths might be defensible on its own, but it would be a change in behaviour and has no place in a refactor. The new method's summary states the present rule so that it is not lost.

Each callback still receives the array that ReadBytes has just returned, not a reused buffer. With small limits such as 8 it is tempting to allocate once and refill, but a consumer may well hold on to the arrays it is given, and a shared buffer would overwrite them. An exception thrown by onChunk also still passes straight through, since nothing in the method catches it. The only outward trace of the change is one more frame in a stack trace.

The comments need to follow the code. The reasons for the cast, the short read and the empty result move into the shared method, where they now hold for every reader. The worked examples for 199 and 77 stay at their own calls, because they describe those particular limits. The note about lengths of zero or less goes with the loop, since it was never specific to one opcode.

Callers should notice nothing. The existing tests build a PatcherUpdater over a MemoryStream and call ReadDeltaDefinition, and the public methods keep their names and parameters, so that code compiles and receives the same slices. The new method is private, which keeps the set of things other code can lean on as it is.

What a test should pin down is the sequence of slice lengths, not just the joined bytes, because a wrong limit at one call would still deliver the right data in total. A 20-byte record under opcode 168 should give 8, 8 and 4, and a 130-byte record under opcode 175 should give 64, 64 and 2. One more case with a declared length beyond the end of the stream should expect the partial slice followed by EndOfStreamException. With the loop in one place that last case covers all eight branches, while the limits still deserve a check for each opcode, since they are now the one thing that can be mistyped.

@@ -234,23 +234,9 @@
             }
             else if (chunk == 19)
             {
-                var chunkSize = binaryReader.ReadInt64();
-                var processedBytes = 0L;
                 // Data goes out in slices of at most 199 bytes, so a 500-byte chunk produces calls
-                // with 199, 199 and 102 bytes. A length of zero or less skips the loop and makes
-                // no call.
-                while (processedBytes < chunkSize)
-                {
-                    // Math.Min caps the request at the slice size, so the int cast never
-                    // truncates. ReadBytes can return fewer bytes than asked, so processedBytes
-                    // advances by the count actually read.
-                    var data = binaryReader.ReadBytes((int)Math.Min(chunkSize - processedBytes, 199L));
-                    // An empty result means the stream ended inside the declared length; throwing
-                    // here keeps the loop from spinning forever on a truncated chunk.
-                    if (data.Length == 0) throw new EndOfStreamException();
-                    processedBytes += data.Length;
-                    onChunk(data);
-                }
+                // with 199, 199 and 102 bytes.
+                ReadDataRecord(onChunk, 199);
             }
         }
     }
@@ -277,17 +263,8 @@
             }
             else if (chunk == 101)
             {
-                var chunkSize = binaryReader.ReadInt64();
-                var processedBytes = 0L;
-                while (processedBytes < chunkSize)
-                {
-                    // With the 77-byte cap, a 200-byte chunk arrives as slices of 77, 77 and 46
-                    // bytes.
-                    var data = binaryReader.ReadBytes((int)Math.Min(chunkSize - processedBytes, 77L));
-                    if (data.Length == 0) throw new EndOfStreamException();
-                    processedBytes += data.Length;
-                    onChunk(data);
-                }
+                // With the 77-byte cap, a 200-byte chunk arrives as slices of 77, 77 and 46 bytes.
+                ReadDataRecord(onChunk, 77);
             }
         }
     }
@@ -313,15 +290,7 @@
             }
             else if (chunk == 133)
             {
-                var chunkSize = binaryReader.ReadInt64();
-                var processedBytes = 0L;
-                while (processedBytes < chunkSize)
-                {
-                    var data = binaryReader.ReadBytes((int)Math.Min(chunkSize - processedBytes, 172L));
-                    if (data.Length == 0) throw new EndOfStreamException();
-                    processedBytes += data.Length;
-                    onChunk(data);
-                }
+                ReadDataRecord(onChunk, 172);
             }
         }
     }
@@ -347,15 +316,7 @@
             }
             else if (chunk == 52)
             {
-                var chunkSize = binaryReader.ReadInt64();
-                var processedBytes = 0L;
-                while (processedBytes < chunkSize)
-                {
-                    var data = binaryReader.ReadBytes((int)Math.Min(chunkSize - processedBytes, 112L));
-                    if (data.Length == 0) throw new EndOfStreamException();
-                    processedBytes += data.Length;
-                    onChunk(data);
-                }
+                ReadDataRecord(onChunk, 112);
             }
         }
     }
@@ -382,15 +343,7 @@
             }
             else if (chunk == 175)
             {
-                var chunkSize = binaryReader.ReadInt64();
-                var processedBytes = 0L;
-                while (processedBytes < chunkSize)
-                {
-                    var data = binaryReader.ReadBytes((int)Math.Min(chunkSize - processedBytes, 64L));
-                    if (data.Length == 0) throw new EndOfStreamException();
-                    processedBytes += data.Length;
-                    onChunk(data);
-                }
+                ReadDataRecord(onChunk, 64);
             }
         }
     }
@@ -417,15 +370,7 @@
             }
             else if (chunk == 128)
             {
-                var chunkSize = binaryReader.ReadInt64();
-                var processedBytes = 0L;
-                while (processedBytes < chunkSize)
-                {
-                    var data = binaryReader.ReadBytes((int)Math.Min(chunkSize - processedBytes, 4194304L));
-                    if (data.Length == 0) throw new EndOfStreamException();
-                    processedBytes += data.Length;
-                    onChunk(data);
-                }
+                ReadDataRecord(onChunk, 4194304);
             }
         }
     }
@@ -452,15 +397,7 @@
             }
             else if (chunk == 168)
             {
-                var chunkSize = binaryReader.ReadInt64();
-                var processedBytes = 0L;
-                while (processedBytes < chunkSize)
-                {
-                    var data = binaryReader.ReadBytes((int)Math.Min(chunkSize - processedBytes, 8L));
-                    if (data.Length == 0) throw new EndOfStreamException();
-                    processedBytes += data.Length;
-                    onChunk(data);
-                }
+                ReadDataRecord(onChunk, 8);
             }
         }
     }
@@ -486,16 +423,32 @@
             }
             else if (chunk == 139)
             {
-                var chunkSize = binaryReader.ReadInt64();
-                var processedBytes = 0L;
-                while (processedBytes < chunkSize)
-                {
-                    var data = binaryReader.ReadBytes((int)Math.Min(chunkSize - processedBytes, 103L));
-                    if (data.Length == 0) throw new EndOfStreamException();
-                    processedBytes += data.Length;
-                    onChunk(data);
-                }
-            }
+                ReadDataRecord(onChunk, 103);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the rest of a data record, an Int64 length and that many bytes, and passes the bytes
+    /// to onChunk in stream order, in slices of at most maxSliceLength bytes. The stream must
+    /// stand just after the data opcode, and a normal return leaves it just after the last data
+    /// byte. A length of zero or less makes no call.
+    /// </summary>
+    private void ReadDataRecord(Action<byte[]> onChunk, int maxSliceLength)
+    {
+        var chunkSize = binaryReader.ReadInt64();
+        var processedBytes = 0L;
+        while (processedBytes < chunkSize)
+        {
+            // Math.Min caps the request at maxSliceLength, so the int cast never truncates.
+            // ReadBytes can return fewer bytes than asked, so processedBytes advances by the count
+            // actually read.
+            var data = binaryReader.ReadBytes((int)Math.Min(chunkSize - processedBytes, maxSliceLength));
+            // An empty result means the stream ended inside the declared length; throwing here
+            // keeps the loop from spinning forever on a truncated chunk.
+            if (data.Length == 0) throw new EndOfStreamException();
+            processedBytes += data.Length;
+            onChunk(data);
         }
     }
 }
